Several receipt scenarios are covered only after a password sign-in, while the OAuth (mingle) sign-in gets separate, hand-copied tests for a few flows. The list view, a failed list reload, a credit fixed after a refused save, a tax-code cap and day-first dates are never exercised after an OAuth sign-in. These are the places where the two modes could drift apart unnoticed. Each of these scenarios should run once per sign-in mode from a single script and a single set of checks, without weakening any existing assertion or duplicating the test bodies.

Today every script is built with one of two prefix helpers. `Run` puts "tap authenticate_button" and "tap ModuleReceiver" in front of the caller's commands. `OAuth` puts the command list from `Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret")` and then "tap ModuleReceiver" in front of them. The phone has to be told which mode it is in, so OAuth callers also write `Prefs(ipm, mingle: true)`, and password callers write `Prefs(ipm)`. A test therefore commits to one mode in two places, and covering the other mode means copying the whole body, as was done for the new-receipt and edit/delete flows.

That copying has only happened for a few flows. The list test, the failed-reload test, the credit-after-failed-check test, the tax-code cap test and the day-first locale test all run only after a password sign-in. None of them has anything to do with how the user signed in, and that is exactly why they belong in both modes: the receipt screens should behave identically, and a difference would most likely come from the OAuth path building requests or handling replies differently. The failed reload and the refused credit save both sit on the reply-handling path.

What I want is one switch per test that selects the mode, so the same script and the same assertions run twice. I plan to add a small script builder next to `Run` and `OAuth`. It takes the `Ipm`, a boolean and the commands, and returns `OAuth(ipm, commands)` when the flag is set and `Run(commands)` otherwise. The chosen tests become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`, take a `bool oauth` parameter, and call `Prefs(ipm, mingle: oauth)`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I considered a bigger helper that also creates the phone and calls `Prefs` and `Run`. But the day-first test builds its phone with `new Phone { Locale = "en-GB" }`, so that helper would need a phone argument too. It would also hide the `mingle:` setting that the existing OAuth tests state openly. Keeping the helper to the command list matches what `Run` and `OAuth` already do, and each test still reads as phone, prefs, script. I also leave the existing OAuth-only tests alone. They check things their password twins do not, such as a `"{}"` save reply rather than `"saved"`, and folding them together would change what is covered.

The main constraint is screen indexing. The file's own notes say `Run` puts exactly two commands before the caller's, so the first caller command lands at `Screens[3]`. The OAuth prefix is whatever `OAuthSignIn` returns, and its length is probably different. Any test that indexes from the front would point at the wrong screen in OAuth mode. So I only convert tests whose checks use `After`, `Screens.First`, `p.Last` or end-relative indexes. The list test uses only `p.Last`, and the failed-reload test uses `After` and `p.Last`. The credit test uses `Screens.First` and `p.Last`. The tax-cap test uses `Screens[^5]` and `After`, and the day-first test uses `First`, `After` and `Last`. The delete-rules test reads `Screens[4]` and `Screens[7]`, and the read-only test reads `Screens[3]` and `Screens[4]`. Converting those would mean rewriting their checks, so they stay password-only. I note this rule in the header comment so later theories keep to it.

Here is an example for the credit test. With `oauth` false, the builder returns "tap authenticate_button", "tap ModuleReceiver", "menu menu_qtright", "type InvReceiptDocIDValue C-1", and then the picks and saves, which is exactly the array `Run` builds today. So the password case is unchanged, with the same `Prefs(ipm)` behaviour through `mingle: false`. With `oauth` true, the array begins with the OAuth sign-in commands for tenant T1, then "tap ModuleReceiver", then the same receipt commands. `Screens.First(s => s.StartsWith("tap InvReceiptSaveButton\n"))` still finds the refused save, and the stored record is still expected to carry `("CR", -2.0)`.

The tax-cap test gives a second example. `Screens[^5]` is counted from the end, and the tail of the script is the same in both modes: the tax-code pick, quantity 5, unit cost 20, line save and receipt save. So `[^5]` is still the screen after the tax code is picked. The expected values are the same in both modes: tax 3.00 at every step, and `(3.0, 100.0)` stored for the line.

The failed-reload test needs a closer look. Its `Ipm` is given two scripted replies for "GET InvReceipt", and the first is consumed when the receiver tile loads the list. In OAuth mode, that only holds if the sign-in itself does not fetch receipts. It most likely fetches only token and tenant data, but that is the first thing to check if the OAuth row fails. The "(500) Internal Server Error" text also has to appear the same way in OAuth mode. The existing OAuth save-reply test shows an `AlertDialog` just as the password one does, which suggests error reporting is shared.

The day-first test combines a locale and a mode. Both picked dates should still be stored month-first, as "03/20/2024", whichever sign-in was used, and the list row should still read "Wed, Mar 20, 2024". Putting this in both modes guards against an OAuth request path that formats dates with the phone's culture.

No assertion is removed or loosened. Each converted test keeps every check it has, and now runs them twice. The new builder is private to the test class and does not touch `Run`, `OAuth`, `Pick` or `Png`, so the other tests build their scripts exactly as before. The header comment is the only existing text that becomes incomplete: it says scripts are built with `Run` or `OAuth`. I extend it to mention the mode switch and the indexing rule that goes with it. A few test comments that describe a scenario get a short note that it runs in either sign-in mode, so the intent is clear.

What the new theory rows pin down is that list display, reload failure recovery, credit validation, tax capping and date storage all behave the same after an OAuth sign-in as after a password sign-in. Each OAuth failure will show up under its own `InlineData(true)` row, separate from the password row.

@@ -5,7 +5,9 @@
  * sign-in and the receiver tile in front of it, and with Pick, which turns a lookup choice into
  * its two commands. Phone.Run records one screen text per command, after an initial screen at
  * index 0, and each text starts with the command that produced it. Tests therefore find screens
- * either by index or through After.
+ * either by index or through After. Script picks Run or OAuth from a flag, so a theory can run one
+ * script in both sign-in modes; since the two sign-ins lead with different numbers of commands,
+ * such tests find screens only through After, First, Last or indexes counted from the end.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         /// </summary>
         static string[] OAuth(Ipm ipm, params string[] commands) => Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").Concat(new[] { "tap ModuleReceiver" }).Concat(commands).ToArray();
         /// <summary>
+        /// Builds the script with OAuth when oauth is true and with Run otherwise. Callers pass the
+        /// same flag as mingle to Prefs, and must not index screens from the front, since the
+        /// OAuth sign-in does not take the same number of commands as the password one.
+        /// </summary>
+        static string[] Script(Ipm ipm, bool oauth, params string[] commands) => oauth ? OAuth(ipm, commands) : Run(commands);
+        /// <summary>
         /// Each call creates its own temp subdirectory and writes the fixed base64 bytes there as
         /// p.png. The returned path is what "camera" commands attach.
         /// </summary>
@@ -57,11 +65,14 @@
         /// followed by the date, vendor and PO number, and the PO field stays empty when the
         /// receipt has none.
         /// </summary>
-        [Fact]
-        public void ReceiveTileListsTheReceipts()
-        {
-            using var ipm = new Ipm("data-receipts.json");
-            var p = new Phone().Prefs(ipm).Run(Run());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReceiveTileListsTheReceipts(bool oauth)
+        {
+            using var ipm = new Ipm("data-receipts.json");
+            // The list reads the same whichever sign-in opened it.
+            var p = new Phone().Prefs(ipm, mingle: oauth).Run(Script(ipm, oauth));
             Assert.StartsWith("tap ModuleReceiver\n== InvReceiptList", p.Last);
             Assert.Contains("[invreceiptslistview] ListView 3 rows\n    0: \"1 - R-1\" \"Sat, Mar 02, 2024\\nVendor:AAA\\nPO#:\"", p.Last);
             Assert.Contains("1: \"2 - R-2\" \"Wed, Mar 06, 2024\\nVendor:AAA\\nPO#:2001\"", p.Last);
@@ -278,17 +289,20 @@
             Assert.Contains("ListView 2 rows\n    0: \"2 - R-2\"", p.Last);
             Assert.Equal(new[] { "ir-2", "ir-3" }, ipm.Data("InvReceipt").Select(r => (string)r["Key"]));
         }
-        [Fact]
-        public void AFailedReloadKeepsTheShownReceiptsTappable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedReloadKeepsTheShownReceiptsTappable(bool oauth)
         {
             // Two scripted replies for GET InvReceipt: the first is answered with a single receipt
-            // R-1, and the second fails. The reload after "back" meets the second.
+            // R-1, and the second fails. The reload after "back" meets the second, in either
+            // sign-in mode.
             using var ipm = new Ipm("data-receipts.json", d => d["Fail"] = new JsonArray(
                 Ipm.Fail("GET InvReceipt", 200, """[{"Key":"ir-1","InventoryID":1,"DocumentID":"R-1","AccountingDate":"2024-03-02T00:00:00","VendorID":"AAA","TotalAmount":45,"POID":"","AllowDelete":"Y"}]"""),
                 Ipm.Fail("GET InvReceipt")));
             // "menu menu_qtright" leaves the list, and "back" returns and reloads it. "dialog 0"
             // dismisses the error before row 0 is picked.
-            var p = new Phone().Prefs(ipm).Run(Run("menu menu_qtright", "back", "dialog 0", "pick invreceiptslistview 0"));
+            var p = new Phone().Prefs(ipm, mingle: oauth).Run(Script(ipm, oauth, "menu menu_qtright", "back", "dialog 0", "pick invreceiptslistview 0"));
             Assert.Contains("(500) Internal Server Error", After(p, "back"));
             // Even though the reload failed, row 0 still opens R-1's detail from the rows loaded
             // earlier.
@@ -296,14 +310,16 @@
             Assert.Contains("[InvReceiptDocIDValue] EditText \"R-1\"", p.Last);
         }
 
-        [Fact]
-        public void ACreditFixedAfterAFailedCheckIsSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACreditFixedAfterAFailedCheckIsSaved(bool oauth)
         {
             using var ipm = new Ipm("data-receipts.json");
             // Item row 1 is saved with a positive quantity before the receipt is toggled to
             // credit. The first receipt save is refused, and the line is then edited to -2 and
-            // saved again.
-            var p = new Phone().Prefs(ipm).Run(Run(new[] { "menu menu_qtright", "type InvReceiptDocIDValue C-1" })
+            // saved again. The credit check does not depend on the sign-in mode.
+            var p = new Phone().Prefs(ipm, mingle: oauth).Run(Script(ipm, oauth, new[] { "menu menu_qtright", "type InvReceiptDocIDValue C-1" })
                 .Concat(Pick("InvReceiptVendorLayout", 0)).Concat(Pick("InvReceiptBatchLayout", 0)).Concat(new[] { "tap AddNewWHItemLayout" })
                 .Concat(Pick("ir_item_warehouse_section", 0)).Concat(Pick("ir_item_itemid_section", 1))
                 .Concat(new[] { "type IRItem_QuantityRecd 2", "tap IR_SaveButton", "check InvReceiptToggleButton", "tap InvReceiptSaveButton", "dialog 0",
@@ -346,13 +362,15 @@
             Assert.Contains("0: \"1 - R-1B\"", p.Last);
         }
 
-        [Fact]
-        public void ATaxCodesCapHoldsWhenQuantityOrCostChanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATaxCodesCapHoldsWhenQuantityOrCostChanges(bool oauth)
         {
             // Changes the first tax code's MoreInfo so that a fourth field, 3.00, caps the line's
-            // tax, as the 3.00 results below show.
+            // tax, as the 3.00 results below show, in either sign-in mode.
             using var ipm = new Ipm("data-receipts.json", d => d["TaxCodeApi"][0]["MoreInfo"] = "ST|x|6.25|3.00");
-            var p = new Phone().Prefs(ipm).Run(Run(new[] { "menu menu_qtright", "type InvReceiptDocIDValue R-9" })
+            var p = new Phone().Prefs(ipm, mingle: oauth).Run(Script(ipm, oauth, new[] { "menu menu_qtright", "type InvReceiptDocIDValue R-9" })
                 .Concat(Pick("InvReceiptVendorLayout", 0)).Concat(Pick("InvReceiptBatchLayout", 0)).Concat(new[] { "tap AddNewWHItemLayout" })
                 .Concat(Pick("ir_item_warehouse_section", 0)).Concat(Pick("ir_item_itemid_section", 0)).Concat(new[] { "type IRItem_QuantityRecd 4" })
                 .Concat(Pick("ir_item_job_section", 0)).Concat(Pick("ir_item_phase_section", 0)).Concat(new[] { "check IR_DropShip" })
@@ -369,13 +387,16 @@
             Assert.Equal((3.0, 100.0), ((double)l["TaxAmtValue"], (double)l["LineTotal"]));
         }
 
-        [Fact]
-        public void DayFirstPhoneKeepsPickedDates()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DayFirstPhoneKeepsPickedDates(bool oauth)
         {
             using var ipm = new Ipm("data-receipts.json");
             // An en-GB phone picks both dates twice and confirms with "dialog Done". With no drop
-            // ship, the line takes a reserve-needed date instead.
-            var p = new Phone { Locale = "en-GB" }.Prefs(ipm).Run(Run(new[] { "menu menu_qtright", "type InvReceiptDocIDValue R-9" })
+            // ship, the line takes a reserve-needed date instead. Both sign-in modes must store
+            // the same dates.
+            var p = new Phone { Locale = "en-GB" }.Prefs(ipm, mingle: oauth).Run(Script(ipm, oauth, new[] { "menu menu_qtright", "type InvReceiptDocIDValue R-9" })
                 .Concat(Pick("InvReceiptVendorLayout", 0)).Concat(Pick("InvReceiptBatchLayout", 0))
                 .Concat(new[] { "tap InvReceiptAccountingDateLayout", "date 2024 3 20", "tap InvReceiptAccountingDateLayout", "dialog Done", "tap AddNewWHItemLayout" })
                 .Concat(Pick("ir_item_warehouse_section", 0)).Concat(Pick("ir_item_itemid_section", 0)).Concat(Pick("ir_item_job_section", 0)).Concat(Pick("ir_item_phase_section", 0))
